Whenever the forger refreshes its item list, after a craft is hidden, skipped or cancelled, or when the screen first opens, the selection is kept only as a position in the list. If the server returns the items in a different order, the panel silently ends up on another item, and the upgrade button then targets it. The player also loses the item they just upgraded. The screen should stay on the same item across refreshes, and on the item being crafted when the list comes back. It should fall back to today's clamping only when that item is no longer listed.

Today the screen tracks the player's choice only as `curSelectedItemStep`, an index into `items`. `OnEndDragStep` computes that index from the drag panel's screen, as the absolute value of `maxStep` minus the absolute current screen. `OnUpgradeClick` sends `items[curSelectedItemStep].id` to the server. The index is the only link between what the panel shows and which item gets upgraded.

`FillGridWithItems` throws that link away. It clears `items`, destroys the old rows and adds one row per entry in the new server list. It then touches the selection only in one case: when `curSelectedItemStep > items.Count - 1`. There it clamps the index to the last item and moves the panel to `-curSelectedItemStep`. In every other case the index stays what it was, whatever item now sits at that position.

The list is rebuilt often. It happens on wake, through the first `ExtendableItemsPacket`. It happens again whenever the craft progress window reports skip or cancel, because those results go through `OnActionReturnItemsInDone`. And it happens when the window is hidden, because `OnHideDialog` queues a fresh `ExtendableItemsPacket`. In all these flows the player has just been working with one particular item.

Take the list A, B, C with B selected, so the index is 1. The player upgrades B, and `OnActionForgeUpgradeDone` opens the craft view. When the player hides the window, the server answers with B, A, C. Under the present lines the index stays 1, so the panel's position now means A. The next upgrade click sends A's id, even though the player never moved the panel. With the new lines, the rebuild looks for B by id and finds it at index 0. It sets `curSelectedItemStep` to 0, moves the panel to screen 0, and B stays selected.

The fix is to remember an item id next to the index, in a private string field. I fill it from three places. First, whenever `OnEndDragStep` settles on an index, it records the id at that index. Second, whenever `StartCraft` opens the craft view for `cItem`, it records `cItem.id`. That covers both the craft the server reports on wake and the craft the player has just started, so the list that follows a craft opens on that item. Third, at the end of every rebuild, it records whatever ends up selected, so the field always describes the current selection. `item.id` is already used as a string here, since `CreateItem` assigns it to `itemCopy.name`, so a string field and a plain `==` comparison fit.

In `FillGridWithItems`, the lookup runs right after `minStep` is set and before the old clamp. If the remembered id is found and its index differs from the current one, the index moves there and the panel is sent to `-index`. That is the same screen mapping the existing clamp already uses, so the clamp's assumption that `maxStep` is 0 is unchanged. If the index already matches, I leave the panel alone. Today the panel is only moved when the clamp fires, and I don't want to start moving it on every refresh. If the id is not found, the old clamp runs exactly as before.

I considered reordering the server list myself instead, to keep the old order stable. That would mean guessing the server's ordering and would hide real changes, such as an item that has reached its maximum and dropped out. Following the id is the smaller change and keeps the server's order on screen. I also considered storing a reference to the `Item` object. `Item.FromJson` builds new objects on every reply, though, so a reference never matches across rebuilds. The id is the stable key, and it is also what `StartExtendPacket` is built from.

When the remembered item has left the list, nothing new happens. Take A, B, C with B at index 1, and B no longer listed, so the reply is A, C. Under both versions the index stays 1, because 1 is not greater than 1, and C is selected. The new code then records C's id, so later refreshes follow C.

If the list shrinks below the index, say index 4 with three items, the clamp still gives 2 and screen -2, as its comment states. Afterwards C becomes the remembered item.

The empty cases keep their behaviour too. An empty server list never reaches `FillGridWithItems`; it goes to the no-items state. A non-empty list whose entries all lack `user_item` leaves `items` empty, and the clamp still sets the index to -1 as it does today. The recording helper checks the bounds `0 <= index < items.Count`, so it records nothing in that case rather than indexing out of range. The same bounds check protects `OnEndDragStep` if the panel reports a screen beyond the list. In that case the old id is simply kept.

A null remembered id, before anything has been selected, makes the lookup return -1 straight away. So the first fill behaves as it does now: index 0 stays 0, and item 0 becomes the remembered one. If two entries ever share an id, the lookup takes the first match. That seems the reasonable reading of a list the server is meant to key by item.

Setting the panel screen from the rebuild may fire the panel's own end-of-drag notification, which would run `OnEndDragStep` again. That is probably how the existing clamp already behaves. It is harmless here, because `OnEndDragStep` would recompute the same index from the screen just set and record the same id.

`StartCraft` now records the id only after its `cItem == null` early return, so a missing current item leaves the remembered selection untouched. Recording it before the animation branch means it happens even while the clip has not loaded. It does not depend on `items_animation`.

Nothing visible to callers changes. The server requests are untouched, the states from `StartLoad` are the same, and button locking still runs through `LockInfopanel`. The `FillGridWithItems` summary and the clamp comment need updating to describe the id lookup, and I document the new field. All new members are private.

A test should pin down a few cases. First, a rebuild with the same items in a new order keeps the remembered item selected and moves the panel to minus its new index. Second, a rebuild where the remembered item is gone falls back to the clamp, or to the unchanged index, exactly as before. Third, after a craft of item X, the next list selects X. Fourth, an empty `items` after filtering leaves the index at -1 without throwing.

@@ -46,6 +46,12 @@
 	/// screen in OnEndDragStep.
 	/// </summary>
 	private int curSelectedItemStep = 0;
+	/// <summary>
+	/// Id of the item the player last settled on, or of the item last opened in the craft
+	/// window. FillGridWithItems looks it up so the same item stays selected when the server
+	/// list comes back in a different order; null until anything has been selected.
+	/// </summary>
+	private string selectedItemId = null;
     private Item cItem = null;
     
     private bool startCraftStatus = false;
@@ -206,6 +212,8 @@
 		}
 		curSelectedItemStep = Mathf.Abs(itemsDragPanel.CurrentScreen);
 		curSelectedItemStep = Mathf.Abs(itemsDragPanel.maxStep - curSelectedItemStep);
+		// Remembers which item landed, so a later rebuild of the list can follow it.
+		RememberSelectedItem();
 		// Clears the lock-disable flag first so SetEnable(true) takes effect.
 		buttonUpgrade.IsLockDisable = false;
 		buttonUpgrade.SetEnable(true);
@@ -281,6 +289,8 @@
 		if(cItem == null){
 			return;
 		}
+		// The list shown after this craft is hidden, skipped or cancelled opens on the same item.
+		selectedItemId = cItem.id;
 		if(items_animation != null){
 			// Makes the craft step loop and jumps the scenario to "start"; this is skipped while
 			// the clip has not loaded.
@@ -292,6 +302,7 @@
 
     /// <summary>
     /// Rebuilds items and the grid from a server list; entries without "user_item" are skipped.
+    /// The remembered item stays selected wherever it now stands in the list.
     /// </summary>
     private void FillGridWithItems(ArrayList list)
     {
@@ -319,13 +330,26 @@
         // One screen per item, from 0 down: 3 items give minStep -2, screens 0, -1 and -2.
         itemsDragPanel.minStep = 1 - items.Count;
         
-        // Clamps the selection when the list shrank: with index 4 selected and 3 items it becomes
-        // 2 and the panel moves to screen -2.
-        if (curSelectedItemStep > items.Count - 1)
-        {
+        int rememberedIndex = FindItemIndex(selectedItemId);
+        if (rememberedIndex >= 0)
+        {
+            // The remembered item is still listed: follow it, so with B selected at index 1 and
+            // the list now B, A, C the selection becomes 0 and the panel moves to screen 0.
+            if (rememberedIndex != curSelectedItemStep)
+            {
+                curSelectedItemStep = rememberedIndex;
+                itemsDragPanel.SetCurrentScreen(-curSelectedItemStep);
+            }
+        }
+        else if (curSelectedItemStep > items.Count - 1)
+        {
+            // The remembered item is gone. Clamps the selection when the list shrank: with index 4
+            // selected and 3 items it becomes 2 and the panel moves to screen -2.
             curSelectedItemStep = items.Count - 1;
             itemsDragPanel.SetCurrentScreen(-curSelectedItemStep);
         }
+        // Whatever ends up selected is what later rebuilds follow.
+        RememberSelectedItem();
     }
     
     #region UTILITY METHODS
@@ -341,6 +365,36 @@
 		itemCopy.transform.localScale = Vector3.one;
         ForgerItemHandler handler = itemCopy.GetComponent<ForgerItemHandler>();
 		handler.InitItem(item);
+    }
+
+    /// <summary>
+    /// Index in items of the first item with the given id, or -1 when id is null or not listed.
+    /// </summary>
+    private int FindItemIndex(string id)
+    {
+        if (id == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the id of the item at curSelectedItemStep; an index outside items keeps the old id.
+    /// </summary>
+    private void RememberSelectedItem()
+    {
+        if (curSelectedItemStep >= 0 && curSelectedItemStep < items.Count)
+        {
+            selectedItemId = items[curSelectedItemStep].id;
+        }
     }
 
 
